The font attribute button gives no clue when it shows the wrong thing. A language index above 3 is replaced by 4 without a word, an empty tooltip is assigned as if it were fine, and changing FontAttrib on a live button leaves the old picture in place silently. When the attribute has no table entry, the bare exception says neither which button nor which value. We want trace output that explains each of these per button, with real problems reported by default and routine detail only on request. What the button displays and throws must stay the same.

The button turns two inputs, a language index and a FontAttrib value, into a bitmap ID and a tooltip ID. Every step of that is silent. When a toolbar shows an unexpected picture or no tooltip, the only way to find out why is to attach a debugger while the button initializes, which is rarely possible on the machine where it happens.

The language step loses the most information. In InitFontSettings, m_Lang becomes t_lang when t_lang is at most 3, and 4 otherwise. A raw index of 4 and a raw index of 7 are the same thing from then on, so even inspecting m_Lang later does not tell me what came in. The comment there documents the clamp, and I leave it alone; what is missing is a record of the value before it is folded.

The comparison has a second side that is easy to overlook. It only tests the upper bound, so -1 passes through and m_Lang is -1. The comment says that only 0 to 3 keep their own bitmap set, so a negative index presumably ends in the default case as well. The report therefore has to cover both t_lang < 0 and t_lang > 3, not merely the values that the clamp rewrites.

With t_lang equal to 7, today m_Lang becomes 4 and nothing else happens. With the new lines m_Lang still becomes 4, and a warning states that language index 7 has no bitmap set of its own and that the default set is used. With t_lang equal to 2, m_Lang is 2 before and after, and only an informational entry is produced, which the default level suppresses.

The tooltip step has its own blind spot. SetToolTip hands the result of ProvideValue(null) straight to ToolTip. If a string is missing for the ID, the result is probably null or an empty string, and the user simply sees no tooltip. I keep the result in a local, assign it exactly as before, and then warn with the ID if it is null or empty. For Italic the ID is 302021, so that is the number somebody would look for in the string resources. I compare through string.Empty.Equals rather than casting, because ProvideValue may return something other than a string, and such an object is not an empty tooltip.

The FontAttrib setter only stores its value. Once the button has been initialized, changing Bold to Italic there leaves the Content and the ToolTip as they were until SetBitmap and SetToolTip run again. Refreshing from the setter is tempting, but it would change what callers get and would do the work twice for those who already call both methods. An informational entry with the old and the new value is enough: someone reading the trace sees the change and then sees whether the two refresh entries follow it. It is not a warning, since changing the attribute and then refreshing is the correct way to use the class.

I considered having that entry say which attribute the picture still shows. That would be wrong after two changes in a row: going from Bold to Italic to Underline without a refresh leaves Bold on screen, while the setter only knows Italic as the previous value. So the message says only that the image and the tooltip are not refreshed until the two methods are called, which holds in every case. Assigning the same value again produces nothing, and neither does an assignment before the tables exist, because the value set in markup is picked up by initialization anyway.

The lookups themselves can fail. SetBitmap and SetToolTip use (int)this.FontAttrib as an array index, so a call before the tables are filled ends in a NullReferenceException, and a value such as 7 cast to the enum ends in an IndexOutOfRangeException. Neither exception carries the attribute or the button. I check the table just before the lookup and write an error naming the table and the value, then let the lookup run and throw as it does today. Turning this into a different exception, or into a quiet return, would alter behaviour that callers may already depend on.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be arranged without touching this class. Plain Debug.WriteLine would vanish from release builds, which is where the answer is most needed, and it has no way to separate the fallback warning from the routine entries. The source takes its name from the class, so it is easy to single out.

The default level is Warning. That means a debugger or a default trace listener now receives text in the fallback, empty-tooltip and failed-lookup cases, and this is the one thing an outsider can notice without asking for it. Several buttons under an unsupported language each write their own warning. I accept that repetition, because each entry names its button and a once-only rule would need static state for little benefit. The chosen bitmap and tooltip IDs are written at Verbose, so they stay quiet unless the level is raised.

To tell the buttons apart I want the element's Name, but reading it has a cost that matters in the setter. Name is a dependency property, and reading it from another thread throws, whereas the setter today merely writes a field and works from any thread. So I take the name once in InitFontSettings, which goes on to touch WPF properties anyway, and keep it in a field. A button without a name appears as (unnamed), and a button used before initialization as (not initialized), which is itself the useful hint in the null table case.

All entries go through one small helper that asks the switch first and only then builds the text, so a suppressed entry costs little more than boxing a few arguments. The helper passes the finished text to the TraceEvent overload without format arguments. That matters because a localized tooltip can contain braces, and formatting the text a second time would fail on them. The event ids are numbered explicitly so that a listener filter does not shift when another entry is introduced later.

One condition lies outside the class: TraceSource methods are compiled in only when the TRACE symbol is defined. Projects normally define it for both debug and release, but the project settings still have to be checked. If it were missing, the button would behave as now and the diagnostics would simply be absent.

A test should attach a listener to the source, most easily through configuration, and pin down a few things. Index 7 and index -1 each give one warning containing the raw index, while indexes 0 and 3 give none. Changing FontAttrib after initialization gives an informational entry at a raised level, and setting the same value gives nothing. An attribute of 7 still throws IndexOutOfRangeException, preceded by an error entry that contains the 7. Finally, Content and ToolTip should be the same for a valid attribute whether tracing is off or fully on.

@@ -3,9 +3,11 @@
  * language-specific bitmap with a localized tooltip. When WPF initializes the button,
  * InitFontSettings asks the native language forwarder for a language index, fills the bitmap table
  * for that language and the fixed tooltip table, and then SetBitmap and SetToolTip index both
- * tables with FontAttrib.
+ * tables with FontAttrib. Language fallbacks, empty tooltips and failed lookups are reported through
+ * a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,28 @@
     private readonly LocalizeExtension m_LocalizedTooltip = new LocalizeExtension();
 
     /// <summary>
+    /// Event ids written to s_Trace. Listeners may filter on the numbers, so keep them stable.
+    /// </summary>
+    private enum TraceEventId
+    {
+      LanguageResolved = 1,
+      LanguageFallback = 2,
+      BitmapSet = 3,
+      ToolTipSet = 4,
+      ToolTipEmpty = 5,
+      AttribChanged = 6,
+      IndexUnusable = 7
+    }
+
+    // Warnings and errors are on by default. Raise the level to see the routine entries as well.
+    private static readonly TraceSource s_Trace =
+      new TraceSource(typeof(DormerioFontAttribsButton).Name, SourceLevels.Warning);
+
+    // Button name for trace messages, taken once in InitFontSettings: reading Name needs the UI
+    // thread, which the FontAttrib setter does not.
+    private string m_TraceName = "(not initialized)";
+
+    /// <summary>
     /// C'tor Dormerio DLL Font Attributes Button
     /// </summary>     
     public DormerioFontAttribsButton()
@@ -48,15 +72,33 @@
     /// </summary>
     public void SetBitmap()
     {
-      this.m_GdiImage.NemBitmapId = this.m_BitmapIDs[(int)this.FontAttrib];      
+      this.TraceUnusableIndex(this.m_BitmapIDs, "bitmap");
+      int t_bitmapId = this.m_BitmapIDs[(int)this.FontAttrib];
+      this.m_GdiImage.NemBitmapId = t_bitmapId;
       this.Padding = new Thickness(2.0, 2.0, 2.0, 2.0);
       this.Content = this.m_GdiImage;
+      this.TraceButton(TraceEventType.Verbose, TraceEventId.BitmapSet,
+        "{0} uses bitmap {1}.", this.FontAttrib, t_bitmapId);
     }
 
     public void SetToolTip()
     {
-      this.m_LocalizedTooltip.Id = m_ToolTipIDs[(int)this.FontAttrib].ToString();      
-      this.ToolTip = this.m_LocalizedTooltip.ProvideValue(null);
+      this.TraceUnusableIndex(this.m_ToolTipIDs, "tooltip");
+      string t_toolTipId = this.m_ToolTipIDs[(int)this.FontAttrib].ToString();
+      this.m_LocalizedTooltip.Id = t_toolTipId;
+      object t_toolTip = this.m_LocalizedTooltip.ProvideValue(null);
+      this.ToolTip = t_toolTip;
+
+      if (t_toolTip == null || string.Empty.Equals(t_toolTip))
+      {
+        this.TraceButton(TraceEventType.Warning, TraceEventId.ToolTipEmpty,
+          "{0} has no tooltip text for string {1}.", this.FontAttrib, t_toolTipId);
+      }
+      else
+      {
+        this.TraceButton(TraceEventType.Verbose, TraceEventId.ToolTipSet,
+          "{0} uses tooltip string {1}: {2}", this.FontAttrib, t_toolTipId, t_toolTip);
+      }
     }
 
     public void InitFontSettings()
@@ -68,6 +110,19 @@
       // the default case in LoadBitmapIDs; for example, a language of 7 becomes 4.
       this.m_Lang = t_lang <= 3 ? t_lang : 4;
 
+      this.m_TraceName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+      if (t_lang < 0 || t_lang > 3)
+      {
+        // Report t_lang, because m_Lang no longer tells the clamped values apart.
+        this.TraceButton(TraceEventType.Warning, TraceEventId.LanguageFallback,
+          "Language index {0} has no bitmap set of its own, the default set is used.", t_lang);
+      }
+      else
+      {
+        this.TraceButton(TraceEventType.Information, TraceEventId.LanguageResolved,
+          "Language index {0} is used.", t_lang);
+      }
+
       this.LoadBitmapIDs();
       this.LoadToolTipIDs();
       this.SetBitmap();
@@ -81,7 +136,19 @@
     public FontAttrib_Type FontAttrib
     {
       get { return this.m_FontAttrib; }
-      set { this.m_FontAttrib = value; }
+      set
+      {
+        FontAttrib_Type t_previous = this.m_FontAttrib;
+        this.m_FontAttrib = value;
+
+        // Before the tables are filled, initialization still picks up the new value by itself.
+        if (t_previous != value && this.m_ToolTipIDs != null)
+        {
+          this.TraceButton(TraceEventType.Information, TraceEventId.AttribChanged,
+            "FontAttrib changed from {0} to {1}. The image and the tooltip are not refreshed until SetBitmap and SetToolTip are called.",
+            t_previous, value);
+        }
+      }
     }
 
     private void LoadBitmapIDs()
@@ -136,6 +203,34 @@
     }
 
     /// <summary>
+    /// Reports a lookup with FontAttrib that is about to fail. It does not prevent the exception.
+    /// </summary>
+    private void TraceUnusableIndex(int[] p_table, string p_tableName)
+    {
+      int t_index = (int)this.FontAttrib;
+      if (p_table == null)
+      {
+        this.TraceButton(TraceEventType.Error, TraceEventId.IndexUnusable,
+          "The {0} table is not filled yet, FontAttrib {1} cannot be looked up.", p_tableName, this.FontAttrib);
+      }
+      else if (t_index < 0 || t_index >= p_table.Length)
+      {
+        this.TraceButton(TraceEventType.Error, TraceEventId.IndexUnusable,
+          "The {0} table has no entry for FontAttrib {1}.", p_tableName, t_index);
+      }
+    }
+
+    private void TraceButton(TraceEventType p_type, TraceEventId p_id, string p_format, params object[] p_args)
+    {
+      if (!s_Trace.Switch.ShouldTrace(p_type))
+        return;
+
+      // Pass finished text: a localized tooltip may contain braces and must not be formatted again.
+      string t_message = "Button '" + this.m_TraceName + "': " + string.Format(p_format, p_args);
+      s_Trace.TraceEvent(p_type, (int)p_id, t_message);
+    }
+
+    /// <summary>
     /// Because this runs at initialization, a FontAttrib set in markup is already in place when the
     /// tables are indexed.
     /// </summary>
